When a G990 or G945 block gives the same sub-function more than once, the decoder always takes the first value and silently ignores the later ones. Programs written for a control where the last repeated value takes effect are therefore analysed with the wrong bar feed, spindle or machining position. Please let whoever sets up this language choose that the last repetition is decoded for these two functions. The first value must remain the default, so existing analyses give the same results. Only the element actually decoded should count as used.

The G990 and G945 decoders both walk the dictionary of sub-function keys and, for each key they recognise, call First() on the list stored under it. The value of that element goes through GetFunctionParameter and the same element is then flagged IsUsed. The comment in the first G990 branch says it plainly: later elements under the same key are neither read nor marked as used.

The dictionary maps each key to a list, so the data structure already allows for a sub-function appearing several times. The decoders simply have a fixed answer to the question of which appearance counts. That answer suits a control that honours the first one and is wrong for a control, or a shop's programming habit, that relies on the last. Today the only remedy is to alter the NC program before analysing it.

Take a G990 block whose list under FunctionBarFeedWaitingPosition holds 5 and then 8. Under the present lines BarFeedWaitingPosition becomes 5, the element holding 5 is flagged, and the element holding 8 stays unflagged. With the option left alone the new lines give exactly that. With the option on, the property becomes 8, the element holding 8 is flagged, and the one holding 5 stays unflagged.

The same happens with the values that are parsed as double. If FunctionMachiningPositionForTool1OnCx3 has a list of 12 and 20, G990 stores 12 now and would store 20 with the option on. The type argument handed to GetFunctionParameter stays as it is in every branch. That matters for FunctionSpindlePositionForLiveToolTool1, which G990 reads as int and G945 reads as double; I keep that difference because it has nothing to do with repetition.

I make the choice a public boolean property on the language class, UseLastRepeatedSubFunction, which is false unless someone sets it. A constructor argument would be the other obvious home. The class is built elsewhere in the program with a channel number and a features object, and I want that signature to stay put. A property can be set right after construction or in an object initialiser, and code that knows nothing about it keeps the first-value behaviour.

I considered a setting per G-function, or extra parameters on the Decode methods. The parameters would break the common shape of these methods, which all take a function, the dictionary and the context, and which are probably called through one dispatch mechanism. A setting per function seems excessive too, since which repetition wins is a matter of how the control reads a block and not of one particular G-code. One property covering both scanning decoders fits that better.

The selection itself goes into a small private method, SelectSubFunctionElement, which returns Last() or First() according to the property. Without it, eight branches would each need the same conditional, and one of them would sooner or later drift from the others. Each branch now asks for the element once, parses its Value and sets IsUsed on that same object. Holding it in a local also guarantees that the parsed element and the flagged element cannot differ, which two independent calls would leave to chance.

I do not go further and fold the parsing and flagging into a generic helper. It would make the branches shorter, but it would have to forward a type parameter to GetFunctionParameter, and any constraint on that method would need checking first. Selecting the element is the only thing that varies here, so that is all I factor out.

The order of steps inside a branch is preserved: the flag is still set after the value has been parsed and assigned. If parsing throws, the element stays unflagged, just as it does now. In G945 the assignment still goes through SetPropertyValue with the constant key as the property name, and only the source of the value changes.

What to do with the superseded elements deserves a decision. I could flag all of them as used once one has been chosen, but that would hide the fact that the program contains a value that never takes effect. At present the ignored elements stay unflagged, and mirroring that when the last one wins keeps the meaning of IsUsed constant: it marks what was really decoded. If something downstream reports unflagged elements, which is probable, the report would then point at the earlier repetition instead of the later one.

Empty lists keep their present treatment. First() throws InvalidOperationException on an empty list and so does Last(), so a matched key with nothing under it fails the same way under either setting. For that reason the selection has to stay inside the matching branches. Hoisting it to the top of the loop would be shorter, but an empty list under a key the decoder skips would then start to throw.

The option deliberately stops at G990 and G945. The G915 decoder passes only the cast function and a constant key to its helper, so there is no list from which it could pick an element. The property's remarks say that G915, G940 and G942 are unaffected, so that nobody expects the setting to reach them. Several existing comments also become inaccurate, namely the file header, the note about First() throwing and the one about only the first element being parsed, and I bring those in line.

One assumption needs checking: the word last refers to the position in the list, which matches the order in the program only if the parser appends elements as it reads them. That is probably so, since first already has the same dependency. The property also has to be set before a program is decoded, because changing it later does not revisit functions that are already filled.

Tests should fix the default first: with a list of 5 and 8 and the property untouched, G990 yields 5 and flags only that element. The same input with the property set should yield 8 and flag only the second. A single-element list should decode identically under both settings, and a G945 case with repeated FunctionSpindlePositionForLiveToolTool1 should confirm that the double branch follows the option. A last case, an empty list under a matched key, should throw InvalidOperationException whichever way the property is set.

@@ -3,9 +3,10 @@
  * the function objects the analyzer interprets. Each Decode method receives a function object that
  * already exists and casts it to the concrete type for its G-code. It then fills that object in
  * one of two ways: by scanning the dictionary of sub-function keys, or by passing it with a
- * constant key to a shared helper. When scanning, only the first element of each matching key's
- * list is read, and that element is flagged IsUsed. After its scan, G990 fills absent values with
- * maximum-value sentinels; G945 does not.
+ * constant key to a shared helper. When scanning, only one element of each matching key's list is
+ * read, the first by default or the last when UseLastRepeatedSubFunction is set, and that element
+ * is flagged IsUsed. After its scan, G990 fills absent values with maximum-value sentinels; G945
+ * does not.
  */
 using Singletons;
 using System;
@@ -31,6 +32,18 @@
     public partial class SwissDT32_5ISO_A : ISOFanucTypeA
     {
         /// <summary>
+        /// Selects which element is decoded when a G990 or G945 block gives the same sub-function
+        /// more than once. False, the default, decodes the first element of the list; true decodes
+        /// the last one.
+        /// </summary>
+        /// <remarks>
+        /// Only the decoded element is flagged IsUsed; the other repetitions stay unflagged. Set
+        /// this before decoding, since functions already decoded are not revisited. The G915, G940
+        /// and G942 decoders do not read the element dictionary, so they are not affected.
+        /// </remarks>
+        public bool UseLastRepeatedSubFunction { get; set; }
+
+        /// <summary>
         /// Casting to InputOutputStateReading throws InvalidCastException if any other function
         /// type is passed. _ProgramContext is not read.
         /// </summary>
@@ -38,37 +51,43 @@
         {
             InputOutputStateReading ioSR = (InputOutputStateReading)_Function;
             // Keys other than the five matched below are skipped and stay unflagged. An empty list
-            // under a matched key makes First() throw.
+            // under a matched key makes SelectSubFunctionElement throw.
             foreach (var _subFunction in _SyntaxCodeElements)
             {
                 if (_subFunction.Key == FunctionStringConstants.FunctionBarFeedWaitingPosition)
                 {
-                    // Only the first element is parsed; later elements under the same key are
-                    // neither read nor marked as used.
-                    ioSR.BarFeedWaitingPosition = GetFunctionParameter<int>(_subFunction.Key, _subFunction.Value.First().Value);
-                    _subFunction.Value.First().IsUsed = true;
+                    // Only the selected element is parsed; other elements under the same key are
+                    // neither read nor marked as used. For example, the values 5 and 8 give 5 by
+                    // default and 8 when UseLastRepeatedSubFunction is set.
+                    SyntaxAnalyserCodeElement element = SelectSubFunctionElement(_subFunction.Value);
+                    ioSR.BarFeedWaitingPosition = GetFunctionParameter<int>(_subFunction.Key, element.Value);
+                    element.IsUsed = true;
                 }
                 else if (_subFunction.Key == FunctionStringConstants.FunctionBarFeedPusherBackPosition)
                 {
-                    ioSR.BarFeedPusherBackPosition = GetFunctionParameter<int>(_subFunction.Key, _subFunction.Value.First().Value);
-                    _subFunction.Value.First().IsUsed = true;
+                    SyntaxAnalyserCodeElement element = SelectSubFunctionElement(_subFunction.Value);
+                    ioSR.BarFeedPusherBackPosition = GetFunctionParameter<int>(_subFunction.Key, element.Value);
+                    element.IsUsed = true;
                 }
                 else if (_subFunction.Key == FunctionStringConstants.FunctionSpindlePositionForLiveToolTool1)
                 {
-                    ioSR.SpindlePositionForLiveToolTool1 = GetFunctionParameter<int>(_subFunction.Key, _subFunction.Value.First().Value);
-                    _subFunction.Value.First().IsUsed = true;
+                    SyntaxAnalyserCodeElement element = SelectSubFunctionElement(_subFunction.Value);
+                    ioSR.SpindlePositionForLiveToolTool1 = GetFunctionParameter<int>(_subFunction.Key, element.Value);
+                    element.IsUsed = true;
                 }
                 else if (_subFunction.Key == FunctionStringConstants.FunctionMachiningPositionForTool1OnCx3)
                 {
+                    SyntaxAnalyserCodeElement element = SelectSubFunctionElement(_subFunction.Value);
                     // The two Cx3 machining positions are parsed as double, while the three
                     // preceding positions are parsed as int.
-                    ioSR.MachiningPositionForTool1OnCx3 = GetFunctionParameter<double>(_subFunction.Key, _subFunction.Value.First().Value);
-                    _subFunction.Value.First().IsUsed = true;
+                    ioSR.MachiningPositionForTool1OnCx3 = GetFunctionParameter<double>(_subFunction.Key, element.Value);
+                    element.IsUsed = true;
                 }
                 else if (_subFunction.Key == FunctionStringConstants.FunctionMachiningPositionForTool2OnCx3)
                 {
-                    ioSR.MachiningPositionForTool2OnCx3 = GetFunctionParameter<double>(_subFunction.Key, _subFunction.Value.First().Value);
-                    _subFunction.Value.First().IsUsed = true;
+                    SyntaxAnalyserCodeElement element = SelectSubFunctionElement(_subFunction.Value);
+                    ioSR.MachiningPositionForTool2OnCx3 = GetFunctionParameter<double>(_subFunction.Key, element.Value);
+                    element.IsUsed = true;
                 }
             }
 
@@ -115,6 +134,24 @@
         }
 
         /// <summary>
+        /// Returns the element to decode among those listed under one sub-function key, following
+        /// UseLastRepeatedSubFunction. A list with a single element gives that element under
+        /// either setting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list is empty, whatever the setting.
+        /// </exception>
+        private SyntaxAnalyserCodeElement SelectSubFunctionElement(List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            if (UseLastRepeatedSubFunction)
+            {
+                return _Elements.Last();
+            }
+
+            return _Elements.First();
+        }
+
+        /// <summary>
         /// Unlike G990, this decoder leaves properties untouched when their key is missing, so no
         /// sentinel values are written.
         /// </summary>
@@ -126,23 +163,26 @@
             {
                 if (_subFunction.Key == FunctionStringConstants.FunctionBarFeedWaitingPosition)
                 {
+                    SyntaxAnalyserCodeElement element = SelectSubFunctionElement(_subFunction.Value);
                     // The constant key doubles as the property name handed to SetPropertyValue, so
                     // each key string must match a property on
                     // G945_PP_DT_CleaningBackSpindleManagement.
-                    FunctionsSetValueUtils.SetPropertyValue<G945_PP_DT_CleaningBackSpindleManagement>(cbsm, FunctionStringConstants.FunctionBarFeedWaitingPosition, GetFunctionParameter<int>(_subFunction.Key, _subFunction.Value.First().Value));
-                    _subFunction.Value.First().IsUsed = true;
+                    FunctionsSetValueUtils.SetPropertyValue<G945_PP_DT_CleaningBackSpindleManagement>(cbsm, FunctionStringConstants.FunctionBarFeedWaitingPosition, GetFunctionParameter<int>(_subFunction.Key, element.Value));
+                    element.IsUsed = true;
                 }
                 else if (_subFunction.Key == FunctionStringConstants.FunctionBarFeedPusherBackPosition)
                 {
-                    FunctionsSetValueUtils.SetPropertyValue<G945_PP_DT_CleaningBackSpindleManagement>(cbsm, FunctionStringConstants.FunctionBarFeedPusherBackPosition, GetFunctionParameter<int>(_subFunction.Key, _subFunction.Value.First().Value));
-                    _subFunction.Value.First().IsUsed = true;
+                    SyntaxAnalyserCodeElement element = SelectSubFunctionElement(_subFunction.Value);
+                    FunctionsSetValueUtils.SetPropertyValue<G945_PP_DT_CleaningBackSpindleManagement>(cbsm, FunctionStringConstants.FunctionBarFeedPusherBackPosition, GetFunctionParameter<int>(_subFunction.Key, element.Value));
+                    element.IsUsed = true;
                 }
                 else if (_subFunction.Key == FunctionStringConstants.FunctionSpindlePositionForLiveToolTool1)
                 {
+                    SyntaxAnalyserCodeElement element = SelectSubFunctionElement(_subFunction.Value);
                     // Here SpindlePositionForLiveToolTool1 is parsed as double, whereas G990
                     // parses the same key as int.
-                    FunctionsSetValueUtils.SetPropertyValue<G945_PP_DT_CleaningBackSpindleManagement>(cbsm, FunctionStringConstants.FunctionSpindlePositionForLiveToolTool1, GetFunctionParameter<double>(_subFunction.Key, _subFunction.Value.First().Value));
-                    _subFunction.Value.First().IsUsed = true;
+                    FunctionsSetValueUtils.SetPropertyValue<G945_PP_DT_CleaningBackSpindleManagement>(cbsm, FunctionStringConstants.FunctionSpindlePositionForLiveToolTool1, GetFunctionParameter<double>(_subFunction.Key, element.Value));
+                    element.IsUsed = true;
                 }
             }
         }
